Callers can reach additional contacts only by position. To read or change the value of, say, "Main Phone", they have to walk the list and compare names themselves, and to introduce a new contact they must first grow the list and then fill in the right index. A wrong index is silently ignored, so such a value just goes missing.

Let callers read and write a contact's value by its name. Matching is exact and the first match wins. Reading an unknown name gives an empty string, and writing one adds the contact. Blank names are ignored. Index-based access must keep working unchanged.

The list gives access to names and values by index only. That is awkward for this data, because a contact entry is a name paired with a value, and what a caller knows is the name. The position depends on the order in which entries arrive, so code that wants one particular contact has to loop over GetCount, compare GetContactName for each index, and then use the index it finds.

Writing is worse than reading. The comment on GetContactName says that the setters do nothing for an out-of-range index and that the list must grow before a new index can be written. So adding a contact takes three or four calls in the right order: check whether the name is there, call SetCount with one more than the current count, then SetContactName and SetContactValue on the last index. If the growth step is forgotten, nothing throws and the value is simply dropped.

Take a list with "Main Phone" set to "100" at index 0 and "Fax" set to "200" at index 1. Today a caller who wants to add "Mobile" with "300" and calls SetContactValue(2, "300") changes nothing, since GetContact treats index 2 as outside the list and the setter skips a null contact. With the new setter, SetContactValueByName("Mobile", "300") appends a third entry carrying both name and value, the count becomes 3, and GetContactValueByName("Mobile") gives "300".

With the same starting list, SetContactValueByName("Fax", "250") finds index 1 and hands over to the existing SetContactValue. The count stays at 2 and "Main Phone" is untouched. Reading "Pager" finds nothing, and the lookup result of -1 goes into GetContactValue, which treats it as any other out-of-range index and gives an empty string. I like reusing that path, because an unknown name and an unknown index then look alike to the caller.

The search itself belongs in one private method, IndexOfContact, which both name-based members use. It returns an index and not the contact, since the index-based getter and setter already know what to do with one. It goes from the front and stops at the first equal name. Nothing in the list forbids two entries with the same name, so there has to be a rule, and first match is the one a hand-written loop would most naturally have followed. Reading and writing share the search, so a value written under a name is looked up again in the same entry.

I compare names exactly, with case. Ignoring case would be friendlier to sloppy callers, but the names end up in XML that another system reads, and that system probably expects particular spellings. Treating "fax" and "Fax" as the same contact would hide a wrong spelling behind a successful update. An exact comparison is also easy to explain, and a caller who needs something looser still has the index-based members.

Blank names need care. SetCount pads the list with fresh contacts that nobody has named yet, so a search for an empty string could well land on one of those and write into it. I therefore let IndexOfContact return -1 for null or empty, which makes a read give an empty string. The setter has to check for a blank name separately, because otherwise -1 would send it down the path that appends, and it would create a nameless entry. Doing nothing in that case matches how the index-based setters treat an index they cannot use.

For the append I considered composing the existing members: SetCount(GetCount() + 1), then SetContactName and SetContactValue on the last index. It is short, but it puts an empty entry in the list first and fills it afterwards, so a failure while setting the name would leave a blank contact behind. Building the contact completely and calling L.Add last avoids that. It does mean the setter has to create L itself when there is no list yet, the same way AddContactFromText does.

That choice brings in a third place that constructs a contact. AddContactFromText and the loop in SetCount each repeat the same three steps: construct, call a with "12.0", and call V with "12.0" through the FieldBase cast. A third copy of that value would be one more to forget when it changes, and a contact prepared differently from its neighbours would be hard to notice. So I move the three steps into a private NewContact and have all three paths use it. The text path still calls f only after both calls have been made, so its result does not change, and SetCount still adds one prepared contact per missing entry.

I leave two behaviours alone on purpose. The setter does not reuse an unnamed padded entry; it appends after it, because a caller who padded the list probably intends to fill those indexes itself. And writing a null or empty value by name does not delete the contact; it passes the value on exactly as the index-based setter would. Removal is a separate wish with its own questions about shifting indexes, and it should not hide inside a setter.

The comments need to follow. The header says that access is index-based and that two paths prepare new contacts, and both statements become too narrow. The summary on GetContactName speaks of "the two setters below" and names SetCount as the thing that must grow the list; with a name-based setter below that can also grow it, the text should say which setters it means and stop implying a single way to grow. The new members get short summaries covering first match, the unknown name and the blank name.

A test should pin down the write on a fresh object with no list, ending in a count of 1 and a readable value; the update of an existing name without a change in count; and the append of an unknown name at the end. It should also cover duplicates, where only the first entry changes, a name differing only in case, which counts as unknown, and null and empty names, which read as an empty string and leave the count as it was. One more case with SetCount(2) before a write by name should show the new contact at index 2.

@@ -1,9 +1,11 @@
 /*
- * Holds AdditionalContact entries in the inherited L list and gives index-based access to each
- * entry's name and value. Entries come from AddContactFromText, which builds one from a text
- * block, or from SetCount, which pads the list with new contacts; both paths pass "12.0" to a()
- * and V() before adding. BuildContactsXml joins the XML of entries whose yr() is true. The
- * index-based getters and setters ignore out-of-range indexes instead of throwing.
+ * Holds AdditionalContact entries in the inherited L list and gives access to each entry's name
+ * and value by index, and to its value by contact name. Entries come from AddContactFromText,
+ * which builds one from a text block, from SetCount, which pads the list with new contacts, or
+ * from SetContactValueByName, which appends a contact when no entry has the name; all of them
+ * start from NewContact, which passes "12.0" to a() and V(). BuildContactsXml joins the XML of
+ * entries whose yr() is true. The index-based getters and setters ignore out-of-range indexes
+ * instead of throwing, and the name-based ones ignore blank names in the same way.
  */
 namespace App.QuickBooks.CreditCardCredit {
     using System;
@@ -24,9 +26,7 @@
             if (L == null) {
                 L = new ObjectList();
             }
-            AdditionalContact contact = new AdditionalContact();
-            contact.a("12.0");
-            ((FieldBase)contact).V("12.0");
+            AdditionalContact contact = NewContact();
             ((ElementBase)contact).f(text);
             L.Add(contact);
         }
@@ -66,12 +66,33 @@
                 return;
             }
             while (missing > 0) {
-                AdditionalContact contact = new AdditionalContact();
-                contact.a("12.0");
-                ((FieldBase)contact).V("12.0");
-                L.Add(contact);
+                L.Add(NewContact());
                 missing--;
             }
+        }
+        /// <summary>
+        /// Every entry of the list starts here, so all of them get the same a() and V() value.
+        /// </summary>
+        private static AdditionalContact NewContact() {
+            AdditionalContact contact = new AdditionalContact();
+            contact.a("12.0");
+            ((FieldBase)contact).V("12.0");
+            return contact;
+        }
+        /// <summary>
+        /// Index of the first entry with exactly this name, or -1 when there is none. A null or
+        /// empty name never matches, so entries that have no name yet are not found by it.
+        /// </summary>
+        private int IndexOfContact(String name) {
+            if (String.IsNullOrEmpty(name)) {
+                return -1;
+            }
+            for (int i = 0; i < GetCount(); i++) {
+                if (String.Equals(GetContactName(i), name)) {
+                    return i;
+                }
+            }
+            return -1;
         }
         public AdditionalContact GetContact(int index) {
             // Indexes outside the list yield null rather than reaching L.P.
@@ -82,8 +103,9 @@
             return contact;
         }
         /// <summary>
-        /// Out-of-range indexes give "" here, and the two setters below do nothing for them.
-        /// SetCount must therefore grow the list before a new index can be written.
+        /// Out-of-range indexes give "" here, and the two index-based setters below do nothing for
+        /// them. The list must therefore grow, for example through SetCount, before a new index can
+        /// be written.
         /// </summary>
         public string GetContactName(int index) {
             AdditionalContact contact = GetContact(index);
@@ -101,6 +123,12 @@
             String value = contact.GetContactValue();
             return value;
         }
+        /// <summary>
+        /// Value of the first entry with exactly this name, or "" when no entry has it.
+        /// </summary>
+        public string GetContactValueByName(String name) {
+            return GetContactValue(IndexOfContact(name));
+        }
         public void SetContactName(int index, String name) {
             AdditionalContact contact = GetContact(index);
             if (contact != null) {
@@ -113,5 +141,26 @@
                 contact.SetContactValue(value);
             }
         }
+        /// <summary>
+        /// Sets the value of the first entry with exactly this name; when no entry has it, a new
+        /// contact with the name and value is appended. A null or empty name does nothing.
+        /// </summary>
+        public void SetContactValueByName(String name, String value) {
+            if (String.IsNullOrEmpty(name)) {
+                return;
+            }
+            int index = IndexOfContact(name);
+            if (index >= 0) {
+                SetContactValue(index, value);
+                return;
+            }
+            AdditionalContact added = NewContact();
+            added.SetContactName(name);
+            added.SetContactValue(value);
+            if (L == null) {
+                L = new ObjectList();
+            }
+            L.Add(added);
+        }
     }
 }
